When the touch settings are saved after a USB pipe change, the final popup says nothing about what happened to that change. If the user cancels the pipe prompt, the "not saved" notice only appears for a moment before the progress messages replace it. If the prompt is closed without a choice, there is no notice at all. If the user confirms, the device reboots right after a plain "Settings Saved". The completion message should state the outcome of a pending pipe change: either it was applied and the device will reboot, or it was left unsaved.

The save routine only writes the touch modes group, which carries the USB pipe settings, when the firmware is 5.3 or later. When clone.UsbPipesDirty is set, it first asks the user through an OkCancelPopup. The result is a bool?. True writes the group and sets rebootRequired. False sets InfoPopupMessage to "USB Pipe Settings NOT Saved." and goes on. Null, meaning the dialog closed without a choice, has no branch, so nothing is set and the save goes on silently. In both of the last two cases UsbPipesDirty stays set on Settings, so the next save will prompt again.

The trouble is that the decline notice is only a transient value of InfoPopupMessage. The save then moves through its remaining groups, each announcing itself in the same property, so the decline notice is probably replaced almost at once. By the end, the message is settled from info, "Settings Saved" or the profile text, and none of these mentions the pipes. On the confirm path the result is no better. The completion dialog shows a generic success, and only after that does rebootRequired trigger the reboot and the driver uninstall, with no warning that the device is about to disappear.

I want one small piece of state that survives until the end: a local bool, pipeChangeDeclined, declared next to rebootRequired. Together the two locals describe all three outcomes. rebootRequired means the pipes were written. pipeChangeDeclined means a pipe change was pending but not written. Neither set means there was no pending pipe change, or the firmware is older than 5.3, in which case the prompt never runs. I considered reading Settings.UsbPipesDirty at the end instead. But that flag is also still true when the firmware skipped the prompt entirely, or if the prompt was never reached, so it cannot tell "declined" apart from "not applicable".

The null result gets its own else branch. It shows the same "USB Pipe Settings NOT Saved." text and sets the flag. That makes a dismissed dialog behave exactly like Cancel, which is what the existing comment above ShowDialog already says about the flow: false and null both skip the group and keep UsbPipesDirty. I extend that comment to say that both also mark the change as declined. The explicit false branch sets the flag as well. I keep the existing popup assignment in both branches so the live progress text stays as it is today.

The note is appended at the end, after the message has been chosen from info, "Settings Saved" or the non-default profile text. Appending after the profile override matters. The override replaces the earlier choice, so adding the note any earlier would lose it for profiles. I use a newline separator, in the same style as the failure messages, which already use "\n". When rebootRequired is true the suffix is "USB pipes changed. The device will reboot.". Otherwise, when pipeChangeDeclined is true, the suffix repeats "USB Pipe Settings NOT Saved.". The two cannot both be true, because the flags are set in opposite branches of the same prompt, but the else-if order makes that explicit anyway. The profile comment now claims the popup shows the profile name "rather than info or Settings Saved". That stays true, but I add that a pipe note may follow it, so the comment does not mislead.

Take revision 7.45 with dirty pipes, an empty args string and the default profile. If the user presses Cancel, the final message today is "Settings Saved". With the change it reads "Settings Saved", a newline, then "USB Pipe Settings NOT Saved.". If the user presses OK, today it is again just "Settings Saved" followed by a reboot. With the change it reads "Settings Saved", a newline, then "USB pipes changed. The device will reboot.". With args "Default settings applied", as the reset-to-defaults callers pass, and a dismissed dialog, the message becomes "Default settings applied" followed by the decline line, where today it is only "Default settings applied".

Several things do not change. The result dialog is still shown only when neither requestToSaveSettings nor requestToResetSettings is set. In flows that suppress it, the note sits in InfoPopupMessage but is not shown by this method. I leave that alone, because those flows probably present their own feedback. The failure paths return before the completion block, so their messages are untouched. The reboot, uninstall and calibration calls, the mediator notification and the clearing of requestToSaveSettings stay in their current order. If the rescan fails, the existing "USB rescan was unsuccessful." popup still follows. Revisions below 5.3 never set either flag, so their messages are identical to today. Saves with clean pipes are also unaffected.

A test should pin down the three dialog outcomes with dirty pipes on a 5.3+ revision, all with every group acknowledging Ok. True should give the reboot suffix. False and null should both give the decline suffix, and neither should set rebootRequired. A fourth case with clean pipes should check that the message is exactly "Settings Saved". A fifth, with a non-default CurrentProfile and a declined change, should check that the profile text comes first and the decline line follows it.

No protocol or stored format is involved. The report bytes, the order of groups and the acknowledgement handling stay as they are. Only the text shown to the user grows.

@@ -52,6 +52,9 @@
             // Set only when changed USB pipes were written, and it picks the reboot path over the
             // calibration request at the end.
             bool rebootRequired = false;
+            // Set when pipes changed but the user cancelled or dismissed the pipe prompt, so the
+            // completion message can say the pipe change was left unsaved.
+            bool pipeChangeDeclined = false;
             if (!TelreroUSB.Instance.IsConnected || usbBusy)
             {
                 return;
@@ -94,7 +97,8 @@
                         InfoPopupMessage = "USB Pipe Change! Continuing will change device usb pipes and will force a device reboot.";
                         // ShowDialog gives true for OK, false for Cancel and null when the dialog
                         // closes without a choice. False and null both skip the touch modes group
-                        // and let the remaining groups continue, and UsbPipesDirty stays set.
+                        // and let the remaining groups continue, and UsbPipesDirty stays set. Both
+                        // also mark the pipe change as declined for the completion message.
                         bool? result = uiVisualizerService.ShowDialog("OkCancelPopup", this);
                         if (result.HasValue)
                         {
@@ -125,7 +129,13 @@
                             else
                             {
                                 InfoPopupMessage = "USB Pipe Settings NOT Saved.";
+                                pipeChangeDeclined = true;
                             }
+                        }
+                        else
+                        {
+                            InfoPopupMessage = "USB Pipe Settings NOT Saved.";
+                            pipeChangeDeclined = true;
                         }
                     }
                     else
@@ -341,9 +351,22 @@
                 if (SettingsModel.CurrentProfile != SettingsProfile.Default.GetDescription())
                 {
                     // This replaces the message set just above, so after a non-default profile the
-                    // popup shows the profile name rather than info or "Settings Saved".
+                    // popup shows the profile name rather than info or "Settings Saved", followed by
+                    // any USB pipe note added below.
                     InfoPopupMessage = String.Format("{0} Profile settings applied", SettingsModel.CurrentProfile);
                     SettingsModel.CurrentProfile = SettingsProfile.Default.GetDescription();
+                }
+
+                // The outcome of a pending USB pipe change is appended to whichever message was
+                // chosen above: either the pipes were written and a reboot follows, or the user
+                // cancelled or dismissed the prompt and the pipes were left as they were.
+                if (rebootRequired)
+                {
+                    InfoPopupMessage = String.Format("{0}\nUSB pipes changed. The device will reboot.", InfoPopupMessage);
+                }
+                else if (pipeChangeDeclined)
+                {
+                    InfoPopupMessage = String.Format("{0}\nUSB Pipe Settings NOT Saved.", InfoPopupMessage);
                 }
 
                 // The result dialog is shown only when neither requestToSaveSettings nor
